The item search within an application only looks at descriptions, so someone who remembers an item's summary wording cannot find it there. Offer an opt-in choice to match summaries too, taking effect on a search already entered. With it off, results stay as today.

The filter that rebuilds ShowItems from TermItems keeps an item when the keyword is empty or when the upper-cased ItemDescription contains the upper-cased keyword. ItemSummary plays no part, and the comment above the loop says as much, contrasting it with LoadTermItemsByKeyword. Take an item described as "Round lesion" with the summary "Cyst": typing "cyst" compares "CYST" with "ROUND LESION" only, so the item drops out even though its summary is exactly what was typed.

I could simply widen the condition for everyone, but then a keyword typed to narrow by description would suddenly bring in extra items, and the existing property is named for descriptions. Callers set ItemDescriptionSearchKeyword directly, for instance with "polyp", and should keep getting description matches. Sending the keyword through LoadTermItemsByKeyword is no better, since by the comment's contrast that route also touches ShowItemSummaries. So I prefer a bindable boolean, SearchInSummary, which starts false and adds one more alternative to the condition. With it off, "cyst" still leaves "Round lesion" out; with it on, "CYST" is found in the upper-cased summary and the item is kept.

Flipping the choice while a keyword is present has to run the filter again, otherwise the list would disagree with the setting until the next keystroke. With no keyword, both settings accept every item, so I leave the list alone; that also avoids disturbing whatever a wider search has probably put there. The list is rebuilt before the property change is announced. The comment on the loop must change too, because "descriptions only" stops being true, while ShowItemSummaries is still left as it is.

A test should pin down that the default finds descriptions only, that turning the choice on with "cyst" already entered brings in the "Round lesion" item, that turning it off removes it again, and that an item matching in both texts appears once. The view still needs a control bound to the property before users can reach it.

@@ -29,6 +29,7 @@
         private string _newDescription;
         private string _newSummary;
         private string _itemDescriptionSearchKeyword;
+        private bool _searchInSummary;
 
         public ObservableCollection<TermItemViewModel> ShowItems { get; private set; }
         public ObservableCollection<TermItemSummaryViewModel> ShowItemSummaries { get; private set; }
@@ -118,6 +119,24 @@
             }
         }
 
+        public bool SearchInSummary
+        {
+            get => _searchInSummary;
+            set
+            {
+                if (_searchInSummary != value)
+                {
+                    _searchInSummary = value;
+                    // Without a keyword both settings show every item, so nothing is rebuilt.
+                    if (!string.IsNullOrEmpty(ItemDescriptionSearchKeyword))
+                    {
+                        DescriptionSearchKeywordChanged(ItemDescriptionSearchKeyword);
+                    }
+                    OnPropertyChanged(nameof(SearchInSummary));
+                }
+            }
+        }
+
         public bool HasUndefinedSummary { get; private set; }
 
         public ButtonCommand CreateItem { get; private set; }
@@ -195,9 +214,9 @@
         {
             // 搜索大写
             ShowItems.Clear();
-            // Unlike LoadTermItemsByKeyword, this searches descriptions only and leaves
-            // ShowItemSummaries as it is.
-            foreach (var item in TermItems.Where(x => string.IsNullOrEmpty(keyword) || x.ItemDescription.ToUpperInvariant().Contains(keyword.ToUpperInvariant())))
+            // Unlike LoadTermItemsByKeyword, this searches summaries only when SearchInSummary is
+            // set, and leaves ShowItemSummaries as it is.
+            foreach (var item in TermItems.Where(x => string.IsNullOrEmpty(keyword) || x.ItemDescription.ToUpperInvariant().Contains(keyword.ToUpperInvariant()) || (SearchInSummary && x.ItemSummary.ToUpperInvariant().Contains(keyword.ToUpperInvariant()))))
             {
                 ShowItems.Add(item);
             }
